Number fields in the edit windows can only be checked for being a non-negative whole number. A window cannot say that a value must lie within a range. Examples are an alarm time that the controller keeps in a small field, or a setting that may be negative. Today such values pass validation and only fail later, or a window has to write its own check and message. The number validator should take optional inclusive bounds, state them in its message, and allow a sign when the lower bound is negative. Existing calls must behave exactly as they do now.

IsNumber trims the text and parses it as an int with NumberStyles.None and the invariant culture. It returns true when that parse succeeds. Otherwise it shows "{field} must be a whole number." through ShowError and returns false. NumberStyles.None allows no sign, no whitespace and no separators. So in practice it accepts any value from 0 up to int.MaxValue and rejects everything else. That is the whole rule. There is no way for a window to say that a value must also fit somewhere.

The gap matters because of what the callers validate. The door parameters window checks an alarm time this way, the elevator controller parameters window checks a duress password, and the add card window checks a card number. Each of these probably ends up in a controller field of limited size. "300" or "99999" for an alarm time passes today, and the failure shows up later, or never in a form the user can act on. A window that wants a range has to write its own comparison after the call and its own message box. That breaks the pattern in the class summary, where each validator reports its own problem so a window can run them all and collect every bad field.

I want to give IsNumber two optional parameters, minimum and maximum, both inclusive. Their defaults are 0 and int.MaxValue, which is exactly the range the current parse already enforces. Every existing call uses the two-argument form, so it compiles unchanged and gets the same result. I could add a separate method such as ValidateRange instead. That would leave two nearly identical number validators whose messages could drift apart, and callers would have to choose between them. Default parameters keep the one entry point that the windows already use.

The parse itself has to change slightly, because bounds can go below zero. With NumberStyles.None, "-5" never parses, so a minimum of -10 would be meaningless. I plan to pick NumberStyles.AllowLeadingSign only when minimum is below zero, and keep NumberStyles.None otherwise. I deliberately avoid switching to AllowLeadingSign everywhere. That would make "+5" valid for the default calls, where it is rejected today, and I want the default behaviour to stay identical down to such edge cases. I keep the trim, and leading or trailing whitespace inside the trimmed text is still rejected as before. The parsed value is then compared against both bounds.

The message must state the bounds, or the user cannot know what to type. I plan a small private helper, DescribeRange, that returns the phrase to append after "must be a whole number". When maximum is set, it returns " from {minimum} to {maximum}", so a maximum of 255 with the default minimum reads "from 0 to 255". When only minimum is moved off zero, it returns " of at least {minimum}". With both defaults it returns an empty string, so the default message stays "Card Number must be a whole number." character for character. The numbers are formatted with the invariant culture to match the parse. The message keeps its final full stop in every case.

I only need to tell whether a bound was given, not whether the caller wrote it explicitly, so comparing against the defaults is enough. A caller who passes 0 and int.MaxValue explicitly gets today's wording, and that is correct because that is the default range.

A minimum greater than maximum is a programming error in the calling window, not bad user input. If I let it through, the field could never be valid, and the message would claim an empty range such as "from 10 to 5". I throw an ArgumentException naming minimum in that case, before any message box appears. Nothing the callers pass today can trigger it, because the defaults satisfy 0 ≤ int.MaxValue.

Here is a concrete example. Take IsNumber("Alarm Time", "300"). Today it returns true. Called with maximum 255, it parses 300, fails the upper comparison, shows "Alarm Time must be a whole number from 0 to 255." and returns false. Take "-5" with minimum -10 and maximum 10. Today it fails the parse and reads "must be a whole number." Under the new lines the sign is allowed, -5 lies within the bounds, and the result is true. Now take "abc" with the default bounds. It fails the parse and still shows "abc"'s field name followed by "must be a whole number." exactly as today. Text too large for an int, such as "99999999999", still fails the parse. With bounds set it now gets the range message, which helps the user more than the bare one.

Because the new code names NumberStyles and CultureInfo three times each, I add a using for System.Globalization and drop the fully qualified names from IsNumber. IsNumber is rewritten anyway. I also extend the class summary so it mentions that number fields can carry inclusive bounds that their message states. That keeps the summary describing what the validators do. The new parameters get their own doc comment covering the inclusivity and the sign rule, since those are the two things a caller could easily guess wrong.

Nothing outside this class needs to change now. The windows can adopt bounds one at a time by adding arguments to their existing calls. The appropriate limit for each field, such as the alarm time, probably depends on the controller protocol and still has to be checked before anyone picks numbers. The validator itself does not decide them.

A test should pin down several things. The default two-argument call must accept "0" and "2147483647", reject "-1", "+5", "1.5" and "", and show the unchanged message. With bounds, both endpoints must be accepted and the values one step outside rejected. A negative minimum must make signed input valid while a non-negative minimum keeps rejecting it. Each of the three message shapes needs a check, and reversed bounds must throw. The message box makes the rejecting paths awkward to test directly, so the message wording is probably best checked through DescribeRange's output via the public behaviour or a test-visible seam.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shared helpers: error logging, enum descriptions and the field validators of the edit
     /// windows. Each validator returns whether the value is valid and shows its own message when
-    /// it isn't, so a window can run them all and report every bad field.
+    /// it isn't, so a window can run them all and report every bad field. Number fields can also
+    /// be given inclusive bounds, which their message then states.
     /// </summary>
     public static class Helpers
     {
@@ -67,12 +69,21 @@
             return false;
         }
 
-        public static bool IsNumber(string fieldName, string text)
+        /// <summary>
+        /// Valid when the text is a whole number from minimum to maximum, both inclusive. With the
+        /// default bounds any non-negative int is accepted, as before; a leading sign is only
+        /// allowed when minimum is below zero.
+        /// </summary>
+        public static bool IsNumber(string fieldName, string text, int minimum = 0, int maximum = int.MaxValue)
         {
-            if (int.TryParse(text?.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _))
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum.", nameof(minimum));
+
+            NumberStyles style = minimum < 0 ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            if (int.TryParse(text?.Trim(), style, CultureInfo.InvariantCulture, out int value) && value >= minimum && value <= maximum)
                 return true;
 
-            ShowError(fieldName, fieldName + " must be a whole number.");
+            ShowError(fieldName, fieldName + " must be a whole number" + DescribeRange(minimum, maximum) + ".");
             return false;
         }
 
@@ -98,6 +109,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The bounds of a number field as they read in its message, or empty for the default
+        /// bounds so the message stays as it always was.
+        /// </summary>
+        private static string DescribeRange(int minimum, int maximum)
+        {
+            if (maximum != int.MaxValue)
+                return string.Format(CultureInfo.InvariantCulture, " from {0} to {1}", minimum, maximum);
+            if (minimum != 0)
+                return string.Format(CultureInfo.InvariantCulture, " of at least {0}", minimum);
+            return string.Empty;
+        }
+
         private static void ShowError(string fieldName, string message)
         {
             new SoltedexMessageBoxV2("Invalid Entry", fieldName, message, MessageBoxOption.ErrorOk, 0.8).ShowDialog();
